The event detail lookup ignores which event the reply actually describes. It hands back whatever entry comes first, so if the service answers with a neighbouring programme, or with several programmes in another order, the user sees the details of the wrong one.

The lookup should return the event whose id was asked for, wherever it stands in the reply, passing over null entries. If the reply holds only events with other ids, the result should be null, like any other failed lookup. A reply in which no event carries an id should still give its first event, as today.

The lookup takes a channel id and an event id, and its purpose is the detail of that one programme. Once the reply is deserialized into `epg`, though, the id plays no further part. The result is `epg?.@event?.FirstOrDefault()`, which is simply the first element of the array. The code trusts the service to send exactly one entry, and to send the right one, without checking either.

That trust is the cause of the problem. The reply is modelled as an array, so its shape allows several entries, and nothing in it promises that the first is the one requested. When the assumption fails, the failure is silent: the caller receives a well-formed event with a title and a description that belong to another programme. A null is easier to deal with, because the lookup already gives null for a non-200 status, an empty reply and any exception, so callers have to expect it.

Take a request for channel 101 and event 5. If the reply holds entries with ids 4 and 5 in that order, the present code returns event 4. Choosing by id returns event 5. If the reply holds a single entry with id 7, the present code returns event 7 as though it were event 5, while the new selection returns null. If the reply holds only event 5, both give event 5, so the ordinary case does not move.

I could keep `FirstOrDefault()` and compare the id of that one element afterwards. That would stop the wrong event from getting out, but it would also discard a good answer whenever the right entry stands second. Searching the whole array costs nothing worth mentioning and handles both cases. Falling back to the first entry when no id matches would bring back the very fault I want to remove, so a reply made up only of other events has to end in null.

One case deserves more care. If the service leaves the id out of its detail reply, an integer `evtId` stays at 0 after deserialization, and a strict comparison would turn a reply that works today into null. I have no evidence that the service does this, but the cost of being wrong is high. So when every entry has the id 0, I keep the present behaviour and take the first. As soon as one entry has a real id, the reply does identify its events, and an entry with 0 beside it is not accepted as a stand-in. I give the 0 a named constant so that its meaning is plain where it is compared.

Null entries also need a decision, because reading `evtId` from one would throw and the surrounding catch would turn the whole lookup into null. I drop them before comparing. With a null followed by event 5, the present code returns null because the first element is null; the new selection returns event 5. A missing reply or a missing array still gives null through the same null-conditional access, and an empty array gives null because there is no first entry to take.

The selection has enough rules now that I prefer a small private method to more logic inside the nested using blocks. It needs only the deserialized reply and the requested id, so it can be static, and the LINQ calls come from a namespace the file already uses. The opening comment says that the first event is returned, which would become false, so it has to describe the new rule. The comment beside the assignment needs the same treatment. The signature of `Execute` stays as it is. The program already looks up an event on channel 4001 using the id read from an event object, and expects null for the unknown id 99; both should hold, provided the reply to the first carries that same id or none.

Tests should pin down the requested event standing second, a reply with only a different id giving null, a reply where no entry has an id giving its first entry, and a null entry ahead of the match. It is also worth covering a reply that mixes an entry without an id and one with another id, which should give null. Whether the live service always includes the id in its detail reply still has to be checked; if it does, the fallback could be dropped later.

@@ -2,8 +2,9 @@
  * Looks up the full detail of a single programme event for a channel id and event id in the user's
  * region. Execute builds the URL from the EPG "about" base path and the region's BatId and
  * RegionId. It sends a GET through the shared API client inside background, activity and timing
- * scopes, and returns the first event of the deserialized reply. Missing configuration, a non-200
- * status, an empty reply and any exception all give null.
+ * scopes, and returns the event of the deserialized reply whose id is the one asked for. A reply in
+ * which no event carries an id gives its first event. Missing configuration, a non-200 status, an
+ * empty reply, a reply that holds only other events and any exception all give null.
  */
 using Brirolin.Shared.Interfaces;
 using Brirolin.Shared.Models;
@@ -20,6 +21,9 @@
     public class GetEventDetailQuery : IGetEventDetailQuery
     {
         private const string Format = "json";
+
+        // Value of evtId after deserialization when the reply leaves the id out.
+        private const int MissingEventId = 0;
 
         private readonly IAuthRepository _authRepository;
         private readonly IHttpClientProvider _clientProvider;
@@ -80,10 +84,9 @@
                                 {
                                     var reader = new JsonSerializer();
                                     var epg = reader.Deserialize<Models.Events>(jsonTextReader);
-                                    // Null-conditional access gives null when the reply is JSON
-                                    // null, has no event array, or has an empty array. Only the
-                                    // first element is used.
-                                    result = epg?.@event?.FirstOrDefault();
+                                    // The reply may hold other events than the requested one, so
+                                    // the position in the array decides nothing by itself.
+                                    result = SelectEvent(epg, evtId);
                                 }
                             }
                         }
@@ -98,5 +101,25 @@
             }
             return null;
         }
+
+        // Picks the requested event out of the reply. Gives null when the reply is JSON null, has no
+        // event array, has no usable entry, or describes only other events.
+        private static Event SelectEvent(Models.Events epg, int evtId)
+        {
+            var events = epg?.@event?.Where(x => x != null).ToList();
+            if (events == null)
+                return null;
+
+            var match = events.FirstOrDefault(x => x.evtId == evtId);
+            if (match != null)
+                return match;
+
+            // Without any ids there is nothing to compare, so the first entry is taken as the
+            // answer. One real id is enough to show that the reply is about other events.
+            if (events.All(x => x.evtId == MissingEventId))
+                return events.FirstOrDefault();
+
+            return null;
+        }
     }
 }
